The inventory and probe commands write the snapshot as one long JSON line. That is fine for tools. It is hard to read when someone opens the file to see which queues and USB devices were found, or why a device's identity read failed. I want an optional `--pretty` flag after the output path of `--inventory` and `--probe-usb` that writes the same JSON indented, one member per line. Without the flag the output, exit codes and error file must stay exactly as they are. `--serve` must not change.

Today Main accepts the inventory shape only when there are exactly two arguments and the first is `--inventory` or `--probe-usb`. The snapshot, with any identity results added in probe mode, goes through `new JavaScriptSerializer().Serialize(result)` and is written to `args[1]` as UTF-8 without a byte order mark. JavaScriptSerializer puts no whitespace in its output, so the whole InventorySnapshot comes out as a single line. That line holds the version, the capture time, every PrinterRecord, every UsbPrinterRecord with its WindowsNames, DeviceId, DeviceIdError and identity diagnostic, and the two error strings. For a machine with several queues it gets long, and a person reading it has to reformat it somewhere else first.

The file is only ever written by this command-line path. ServiceEngine builds its own responses from the snapshot object, not from this file. So the layout of the file on disk is a convenience for whoever runs the command. An opt-in flag is the safe way to change it. Anything that already parses the compact output keeps getting compact output, because the default does not move.

The flag belongs after the output path, so the shape becomes the command, the path, and optionally `--pretty`. I widen the condition to two arguments, or three when the third is exactly `--pretty`. Any other third argument still falls through to `return 64`, as an unknown argument does today. The first argument is still checked against the same two command names. `args[1]` stays the output path in both forms, so the `.error.txt` file beside the output keeps its name. Inside the block I compute `bool pretty = args.Length == 3;`. That is enough, because the condition already guarantees the third argument is the flag. The `--serve` branch comes first and needs six arguments, so the two shapes cannot overlap.

For the formatting I considered a different serializer. No other JSON library is in use here, and JavaScriptSerializer has no indentation setting. The file already imports System.Text for UTF8Encoding, so a small re-indenting pass over the compact string with a StringBuilder adds no dependency. It also guarantees the pretty output has exactly the same members, order and escaping as the compact one. The two forms differ only in whitespace outside strings.

The re-indenter walks the compact text one character at a time. It tracks whether it is inside a string literal and whether the previous character was a backslash. Inside a string every character is copied unchanged, and only an unescaped quote ends the string. Outside strings, an opening brace or bracket raises the depth and starts a new line. A closing one lowers the depth, starts a new line at the lower depth and is then written. A comma starts a new line at the current depth. A colon becomes a colon followed by one space. Indentation is two spaces per level, and the line break is a bare `\n`.

Empty containers need care. ReadQueues may fail, and so may ReadPresentUsbPrinters, which leaves `Queues` or `UsbDevices` as an empty list. Without special handling that would print as an opening bracket, a blank indented line and a closing bracket. So when an opening brace or bracket is followed directly by its closer, I copy both and leave the depth unchanged. This only works because the serializer's output has no spaces between tokens. That is also why any whitespace outside strings is simply dropped rather than copied.

Strings carry most of the risk. CapturedAt is a round-trip date string in the `o` format, so it contains colons. Error messages from QueueError, UsbError and DeviceIdError can contain commas, braces or quotes, and a queue or device name might too. All of these are inside string literals, so the in-string state keeps them from being read as structure. An escaped quote inside a message is covered by the escape flag. The character after a backslash is copied without ending the string. The serializer's `\u003c`-style escapes are copied character for character as well.

Take a snapshot whose queue read failed. The compact output begins with `{"ApplicationVersion":"0.5.12-development","CapturedAt":"`, then the time, then `","Queues":[],"UsbDevices":[` and so on on the same line. With `--pretty` the file starts with `{` alone on the first line. The next line is `  "ApplicationVersion": "0.5.12-development",`, then the CapturedAt line with its colons intact, then `  "Queues": [],`. Each USB device becomes an indented object with one property per line. The last line is the closing brace at column zero, with no newline after it. As a second example, `--inventory out.json --indent` has three arguments but the wrong flag. It returns 64 today and still returns 64.

Nothing else in the command changes. The log entries for start, usb.identity and complete get the same values as before. The exit code logic still returns 2 for a queue error, a USB error or any device with DeviceIdError, and 0 otherwise. The catch path still writes `args[1] + ".error.txt"` and returns 1. The re-indenter runs inside the existing try, so a failure in it would take the same error path as a failing write. On valid serializer output it has no reason to throw.

The header comment describes the accepted command shapes, so it has to mention the optional flag or it becomes wrong. The comment above the write says the JSON is UTF-8 without a byte order mark. That stays true, and I extend it to say that `--pretty` changes only the layout. The InventorySnapshot class and its Read method, which ServiceEngine and the tests call directly, are untouched. So is `Program.Version`, which several other files read.

I make the re-indenting method internal and static on Program, next to Main, with a small private helper that writes a line break and the indentation. Internal keeps it off any public surface. It also lets the backend tests reach it if the assembly already exposes internals to them, which seems probable given how they build snapshots and engines directly. Being able to call it on a plain string is what makes it worth testing apart from the command.

A test should check that deserializing the pretty text gives the same object graph as deserializing the compact text. It should include a snapshot with empty lists, null error fields and an error message holding a quote, a comma and a brace. It should check that the empty lists print as `[]` on the same line as their key. It should check that indentation depth returns to zero at the closing brace. Finally, a test over Main's argument handling should show that three arguments with anything other than `--pretty` still give 64.

@@ -1,10 +1,11 @@
 /*
  * Entry point of the backend process and of the inventory snapshot it can write. Main accepts
  * exactly two command shapes. The --serve shape, with six arguments, hands control to
- * BackendHost.Run. The --inventory or --probe-usb shape, with an output path, collects an
- * InventorySnapshot, optionally reads USB identities, and writes the result as JSON. Exit codes
- * are 0 on success, 2 when part of the snapshot failed, 1 on an unexpected failure, and 64 for
- * arguments that fit neither shape.
+ * BackendHost.Run. The --inventory or --probe-usb shape, with an output path and an optional
+ * trailing --pretty flag, collects an InventorySnapshot, optionally reads USB identities, and
+ * writes the result as JSON, compact by default or indented with --pretty. Exit codes are 0 on
+ * success, 2 when part of the snapshot failed, 1 on an unexpected failure, and 64 for arguments
+ * that fit neither shape.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,13 @@
                 try { return BackendHost.Run(args[1], port, args[3] == "lan", args[4], parent); }
                 catch (Exception error) { LocalFiles.Audit(args[1], "backend", "backend.start", "error", new { error = error.ToString() }); return 1; }
             }
-            if (args.Length == 2 && (args[0] == "--inventory" || args[0] == "--probe-usb"))
+            // The output path may be followed by --pretty; any other third argument exits 64.
+            if ((args.Length == 2 || (args.Length == 3 && args[2] == "--pretty"))
+                && (args[0] == "--inventory" || args[0] == "--probe-usb"))
             {
                 DiagnosticLog log = null;
                 ActionContext context = new ActionContext { Source = "cli" };
+                bool pretty = args.Length == 3;
                 try
                 {
                     log = new DiagnosticLog(Path.Combine(DataDirectory, "logs"));
@@ -99,8 +103,11 @@
                             catch (Exception error) { d.DeviceIdError = error.Message; }
                             log.Write(context, args[0], "usb.identity", new { device = ServiceEngine.DeviceKey(d), diagnostic = d.IdentityRead });
                         }
-                    // The JSON is written as UTF-8 without a byte order mark.
-                    File.WriteAllText(args[1], new JavaScriptSerializer().Serialize(result), new UTF8Encoding(false));
+                    // The JSON is written as UTF-8 without a byte order mark. With --pretty it is
+                    // indented for reading by hand; members, order and values are the same.
+                    string json = new JavaScriptSerializer().Serialize(result);
+                    if (pretty) json = IndentJson(json);
+                    File.WriteAllText(args[1], json, new UTF8Encoding(false));
                     log.Write(context, args[0], "complete", new { queues = result.Queues.Count, usb = result.UsbDevices.Count, result.QueueError, result.UsbError });
                     // Exit code 2 marks a partial snapshot: a queue or USB read error, or any
                     // device whose identity read failed.
@@ -117,5 +124,65 @@
             }
             return 64;
         }
+
+        /// <summary>
+        /// Re-lays the compact output of JavaScriptSerializer with two-space indentation and one
+        /// member or element per line. Text inside strings, including escaped quotes, is copied
+        /// unchanged, and empty objects and arrays stay as {} and [].
+        /// </summary>
+        internal static string IndentJson(string json)
+        {
+            StringBuilder text = new StringBuilder(json.Length * 2);
+            int depth = 0;
+            bool inString = false, escaped = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    text.Append(c);
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') inString = false;
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        text.Append(c);
+                        break;
+                    case '{':
+                    case '[':
+                        text.Append(c);
+                        if (i + 1 < json.Length && (json[i + 1] == '}' || json[i + 1] == ']')) { text.Append(json[++i]); break; }
+                        depth++;
+                        NewLine(text, depth);
+                        break;
+                    case '}':
+                    case ']':
+                        depth--;
+                        NewLine(text, depth);
+                        text.Append(c);
+                        break;
+                    case ',':
+                        text.Append(c);
+                        NewLine(text, depth);
+                        break;
+                    case ':':
+                        text.Append(": ");
+                        break;
+                    default:
+                        if (!char.IsWhiteSpace(c)) text.Append(c);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
+        static void NewLine(StringBuilder text, int depth)
+        {
+            text.Append('\n').Append(' ', depth * 2);
+        }
     }
 }
